A holiday only exposes its raw StartDate and EndDate, so every piece of code that needs to know whether a given day is a holiday, how long it lasts or whether it spans several days has to redo the date arithmetic itself. The holiday already treats an EndDate before StartDate as a one-day holiday when matching date ranges internally, but none of that is available publicly. Give Holiday public, consistent date queries: the effective last day, the number of days, whether it is multi-day, whether it covers a date, whether it overlaps another holiday, and the list of days it covers.

Holiday stores a start and an end date, both cut to the date part in the constructor and in the setters. The public surface is StartDate, EndDate, Name and Visible. The only logic about the span is the internal TouchesDates, which works out an effective last day as EndDate, or StartDate when EndDate is earlier, and compares that against a requested range. So the class already has an opinion on what an inverted holiday means: it is a single day on StartDate.

That opinion stays private, and code elsewhere in the program cannot use it. The month view decides whether a date is in a holiday with `holiday.StartDate.Date <= date && holiday.EndDate.Date >= date`. The schedule control base calls a holiday multi-day when the start and end differ. The week view does its own comparison against StartDate and EndDate. Take a holiday whose StartDate is 2024-12-24 and whose EndDate was set to 2024-12-20, which the setters allow because start and end can be assigned in either order. TouchesDates(2024-12-24, 2024-12-24) returns true, because last becomes the 24th. The month view check gives false for the 24th and for every other date, and the multi-day check gives true because the two dates differ. Three answers about one holiday disagree, and the fix belongs where the dates live.

I want a small set of public queries on Holiday, all built on one notion of the effective last day. LastDay returns EndDate, or StartDate when EndDate is earlier. That is exactly the expression TouchesDates computes today, and TouchesDates then uses the property, so the internal range matching and the new public answers cannot drift apart. NumberOfDays is the whole-day difference between LastDay and StartDate plus one. IsMultiDay is true when LastDay is after StartDate. Contains takes a DateTime, drops the time part and checks it against StartDate and LastDay inclusively. Overlaps takes another holiday and delegates to TouchesDates with the other holiday's start and effective last day. GetDates returns each covered day in order.

I considered normalising the stored fields instead, swapping start and end whenever EndDate ends up earlier. That would change what EndDate returns to existing callers. Someone who sets EndDate first and StartDate second would see the values move under them, and every change would raise notifications for properties the caller never touched. Leaving storage alone and interpreting it consistently keeps StartDate and EndDate returning exactly what they return today, which is what callers depend on.

I also considered putting these queries on HolidaysCollection, for example an "is this date a holiday" lookup. The per-holiday queries come first and are what such a lookup would be built from. What the collection base offers for iteration still has to be checked, so I leave the collection as it is.

For the examples: a holiday from 2024-12-24 to 2024-12-26 gives LastDay 2024-12-26, NumberOfDays 3 and IsMultiDay true. Contains(2024-12-25 15:30) is true because the time is dropped, Contains(2024-12-27) is false, and GetDates yields the 24th, 25th and 26th. The inverted holiday above, StartDate 2024-12-24 and EndDate 2024-12-20, gives LastDay 2024-12-24, NumberOfDays 1 and IsMultiDay false. Contains is true for the 24th only and GetDates yields just the 24th. TouchesDates gives the same results as before for both holidays, since it performs the same comparison through the property.

The extremes matter for GetDates and NumberOfDays. A holiday ending on DateTime.MaxValue.Date must not call AddDays(1) on the last day, because that throws. So the loop yields the current day, stops once it has reached LastDay, and only then advances. A holiday whose start equals its end yields exactly one day. NumberOfDays across the full DateTime range is a little over 3.6 million, well within int, and TimeSpan.Days is exact here because both operands are midnight dates.

GetDates is an iterator, so it reads startDate and LastDay on the first MoveNext, not when it is called. If the holiday changes between the call and the enumeration, the enumeration reflects the values in place when it starts. That matches how a caller would use it, and it needs System.Collections.Generic for IEnumerable<DateTime>, so that using directive goes at the top.

Overlaps rejects a null argument with ArgumentNullException. Returning false would hide a caller's mistake, and the method has nothing sensible to compare against. Overlaps is symmetric: with the effective spans normalised, start A <= last B and last A >= start B is the standard inclusive interval test either way round. It also copes with an inverted other holiday because it passes holiday.LastDay, not its raw EndDate.

The documentation has to match the behaviour. The class summary says a holiday is one or more whole days with a name, which is true but says nothing about inverted dates. The EndDate remarks say the day is included, which is false when EndDate is earlier than StartDate, since then EndDate's own day is not covered at all. Both summaries now state that an EndDate earlier than StartDate makes the holiday cover StartDate only, and they point at LastDay as the effective end.

Nothing existing changes shape: the constructor, Name, StartDate, EndDate, Visible, SelectedCollection and the collection's Add stay as they are, and TouchesDates keeps its signature and results. The UI callers still compile and get what they get today. Moving them onto Contains and IsMultiDay to fix the inverted-holiday display would be a sensible follow-up, but it does not belong in this class.

Tests should pin down: NumberOfDays and IsMultiDay for a single-day holiday, a three-day holiday and an inverted one; Contains ignoring the time of day and including both ends; Contains being false the day before StartDate and the day after LastDay; Overlaps in both directions, including holidays that only share one boundary day and holidays that are adjacent but do not share a day; GetDates counts matching NumberOfDays; a holiday ending on DateTime.MaxValue enumerating without throwing; and Overlaps(null) throwing ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.UltraWinSchedule
 {
@@ -6,6 +7,8 @@
 
 	/// <summary>
 	/// A holiday of an <see cref="UltraCalendarInfo"/>: one or more whole days with a name.
+	/// When <see cref="EndDate"/> is earlier than <see cref="StartDate"/>, the holiday covers
+	/// <see cref="StartDate"/> only; <see cref="LastDay"/> gives the effective last day.
 	/// </summary>
 	public class Holiday : ActivityBase
 	{
@@ -51,6 +54,8 @@
 
 		/// <summary>
 		/// Gets/sets the last day of the holiday (the date only; the day is included).
+		/// When it is earlier than <see cref="StartDate"/>, the holiday covers
+		/// <see cref="StartDate"/> only and <see cref="LastDay"/> returns <see cref="StartDate"/>.
 		/// </summary>
 		public DateTime EndDate
 		{
@@ -69,6 +74,77 @@
 
 		#endregion Public Properties
 
+		#region Date Queries
+
+		/// <summary>
+		/// Gets the last day the holiday covers. This is <see cref="EndDate"/>, or
+		/// <see cref="StartDate"/> when EndDate is earlier than StartDate.
+		/// </summary>
+		public DateTime LastDay
+		{
+			get { return this.endDate < this.startDate ? this.startDate : this.endDate; }
+		}
+
+		/// <summary>
+		/// Gets the number of days the holiday covers (always at least 1).
+		/// </summary>
+		public int NumberOfDays
+		{
+			get { return (this.LastDay - this.startDate).Days + 1; }
+		}
+
+		/// <summary>
+		/// Gets whether the holiday covers more than one day.
+		/// </summary>
+		public bool IsMultiDay
+		{
+			get { return this.LastDay > this.startDate; }
+		}
+
+		/// <summary>
+		/// Returns true when the holiday covers the day of the given date (the time is ignored).
+		/// </summary>
+		/// <param name="date">The date to check.</param>
+		public bool Contains(DateTime date)
+		{
+			DateTime day = date.Date;
+			return day >= this.startDate && day <= this.LastDay;
+		}
+
+		/// <summary>
+		/// Returns true when this holiday and the given holiday cover at least one common day.
+		/// </summary>
+		/// <param name="holiday">The holiday to compare with.</param>
+		public bool Overlaps(Holiday holiday)
+		{
+			if (holiday == null)
+				throw new ArgumentNullException("holiday");
+
+			return this.TouchesDates(holiday.startDate, holiday.LastDay);
+		}
+
+		/// <summary>
+		/// Returns each day the holiday covers, in order from <see cref="StartDate"/>
+		/// to <see cref="LastDay"/>.
+		/// </summary>
+		public IEnumerable<DateTime> GetDates()
+		{
+			DateTime last = this.LastDay;
+			DateTime day = this.startDate;
+
+			while (true)
+			{
+				yield return day;
+
+				if (day >= last)
+					yield break;
+
+				day = day.AddDays(1);
+			}
+		}
+
+		#endregion Date Queries
+
 		#region Internal Members
 
 		/// <summary>
@@ -85,8 +161,7 @@
 		/// </summary>
 		internal bool TouchesDates(DateTime startDate, DateTime endDate)
 		{
-			DateTime last = this.endDate < this.startDate ? this.startDate : this.endDate;
-			return this.startDate <= endDate.Date && last >= startDate.Date;
+			return this.startDate <= endDate.Date && this.LastDay >= startDate.Date;
 		}
 
 		#endregion Internal Members
